A feedback snapshot keeps only the newest log lines and recent errors, and cuts entries that are too long, but it does so silently. Whoever works with the snapshot cannot tell a complete log from one that lost its beginning, so the editor has no way to warn that the report is partial.

Let a snapshot say, separately for the log lines and the recent errors, how many older entries were left out and how many were shortened. A snapshot restored from its JSON must not claim completeness it cannot know. The JSON itself must stay exactly as it is today.

The bounding all happens in the private Lines helper. It computes how many entries to skip as the larger of zero and the surplus over the limit, scrubs what remains, and cuts any scrubbed entry longer than the permitted length. Both numbers a reader would want exist there for a moment, and then only the JsonArray is returned. The surplus is an unnamed argument to Skip, and whether an entry was cut disappears inside a conditional expression.

Nothing downstream can recover them. An array of exactly 500 lines could come from a session of 500 lines or of 5,000, and a line of exactly 2,000 characters could be whole or cut. Checking the finished array against the limits would therefore raise false alarms on sessions that just fit. The counts have to be taken where the cutting is done.

The tempting place to put them is the JSON, beside lines and recentErrors under logs. I decide against it. That string is at once the preview, the stored draft and what FeedbackPayload parses, so new keys there would alter the submitted document, and the receiving side may well be strict about its fields. A marker appended to shortened entries has the same drawback and would also push them over their limit. The counts belong to the object in memory, next to Json and not inside it.

The shape I want is a small record, FeedbackLogCut, with Dropped and Shortened, and an Any property for the plain question of whether something was lost. The snapshot exposes one for the log lines and one for the recent errors. Keeping them apart matters, because a long session that loses its first lines is ordinary, whereas missing errors is something a user may want to mention in their own words.

Take 620 short log lines. Under the present lines the first 120 are skipped, the array holds 500, and the snapshot offers nothing but its Json. Under the new lines the array is the same 500 entries, and LogLinesCut reads Dropped 120 and Shortened 0, with Any true. With 500 short lines the array again has 500 entries, but Dropped is 0 and Any is false, which is precisely the distinction that cannot be drawn today.

The second example concerns length. A single log line that measures 2,500 characters after scrubbing is stored today as its first 2,000 characters, with no trace of the cut on the snapshot. It will still be stored that way, while Shortened becomes 1. A line of exactly 2,000 characters passes the less-or-equal comparison, is kept whole, and is not counted. The measurement stays after scrubbing, so a raw line that is too long but shrinks below the limit when scrubbed is rightly not reported as shortened.

An entry that is dropped is never scrubbed or measured, so it can only count as dropped, even if it was also overlong. That keeps the two numbers disjoint: Dropped speaks of entries absent from the report, Shortened of entries present in it. Counting overlong entries among the dropped ones would mean scrubbing text that is about to be thrown away, for a figure nobody could interpret.

Parse needs a deliberate answer. It receives text whose bounding happened earlier, perhaps in another session, and that text does not record what was lost. Reporting zeros would assert completeness without evidence, so both properties are null on a restored snapshot, and null is documented as unknown. The alternative of guessing from array sizes fails for the reason already given. Parse keeps the text as given and accepts and rejects the same inputs as before.

WithLogLines replaces only the log lines, so it should replace only their counts. The result carries a fresh LogLinesCut measured against the lines just handed in, and passes along the RecentErrorsCut of the snapshot it came from. This matters in practice, because FeedbackForm calls WithLogLines on the snapshot it is about to send whenever it has newer lines. For a restored draft that yields known counts for the lines and still null for the errors, which is exactly what is known at that point.

Lines will return the array together with its counts, and the query that shaped each entry becomes a loop body that can count as it goes. The entries, their order and the cut text do not change. In Take the two calls move ahead of the object initializer, so the logs are scrubbed before the technical data and the place rather than after them. That is harmless as long as LogScrubber.Report carries nothing over from one call to the next, which is probably so but deserves a glance.

For callers the surface only grows. Take, Parse and WithLogLines keep their signatures, and the constructor that takes the extra values is private, so the scene, the store and the payload go on working untouched. One limit of meaning belongs in the documentation: the counts are relative to what the snapshot was given. If a log sink had already discarded entries before handing over its list, the snapshot cannot know, and Dropped does not pretend otherwise.

Tests should pin the boundaries. 500 and 501 lines should give Dropped 0 and 1, and a line at the length limit and one character past it should give Shortened 0 and 1, using text the scrubber leaves alone. The recent errors need the same with their own limits of 50 and 4,000, so that the two results cannot be swapped unnoticed. A parsed snapshot should report null for both, and after WithLogLines only the line counts should be known. Finally, the logs object should still hold only lines and recentErrors, which guards the promise that none of this reaches the report.

@@ -19,11 +19,28 @@
     /// <summary>The JSON drafting, and the JSON the host submits over the drafting's own contract.</summary>
     public string Json { get; }
 
+    /// <summary>What bounding took from the log lines this snapshot was given, or
+    /// <see langword="null"/> when that is unknown because the lines were restored from JSON.</summary>
+    /// <remarks>It is never part of <see cref="Json"/>, so neither preview nor payload changes with it.
+    /// </remarks>
+    public FeedbackLogCut? LogLinesCut { get; }
+
+    /// <summary>What bounding took from the recent errors this snapshot was given, or
+    /// <see langword="null"/> when that is unknown because the errors were restored from JSON.</summary>
+    /// <remarks>It is never part of <see cref="Json"/>, so neither preview nor payload changes with it.
+    /// </remarks>
+    public FeedbackLogCut? RecentErrorsCut { get; }
+
     /// <summary>
     /// Only Take, Parse and WithLogLines construct a snapshot, so Json always holds an object with
     /// technicalData, place and logs, and logs holds lines and recentErrors arrays.
     /// </summary>
-    private FeedbackSnapshot(string json) => Json = json;
+    private FeedbackSnapshot(string json, FeedbackLogCut? logLinesCut, FeedbackLogCut? recentErrorsCut)
+    {
+        Json = json;
+        LogLinesCut = logLinesCut;
+        RecentErrorsCut = recentErrorsCut;
+    }
 
     /// <summary>Records the technical capture and place, scrubbed, and the logs, scrubbed and
     /// bounded, as of now, which is the privacy preview itself.</summary>
@@ -58,19 +75,23 @@
         };
         // Durable logs keep at most the newest 500 lines of 2,000 characters each, and recent
         // errors the newest 50 of 4,000. WithLogLines must apply the same 500 and 2,000.
+        var (keptLines, linesCut) = Lines(
+            logLines, FeedbackLimits.LogLinesMax, FeedbackLimits.LogLineMaxLength);
+        var (keptErrors, errorsCut) = Lines(
+            recentErrors, FeedbackLimits.RecentErrorsMax, FeedbackLimits.RecentErrorMaxLength);
         var value = new JsonObject
         {
             ["technicalData"] = Scrubbed(technical),
             ["place"] = Scrubbed(Node(place, FeedbackJson.Default.FeedbackPlace)),
             ["logs"] = new JsonObject
             {
-                ["lines"] = Lines(logLines, FeedbackLimits.LogLinesMax, FeedbackLimits.LogLineMaxLength),
-                ["recentErrors"] = Lines(recentErrors, FeedbackLimits.RecentErrorsMax, FeedbackLimits.RecentErrorMaxLength),
+                ["lines"] = keptLines,
+                ["recentErrors"] = keptErrors,
             },
         };
         // This single compact string is what both the preview renders and the payload parses, so
         // the two cannot differ.
-        return new FeedbackSnapshot(value.ToJsonString(FeedbackJson.Compact));
+        return new FeedbackSnapshot(value.ToJsonString(FeedbackJson.Compact), linesCut, errorsCut);
     }
 
     /// <summary>Restores a snapshot from its JSON.</summary>
@@ -89,7 +110,8 @@
                 && value["logs"] is JsonObject logs
                 && logs["lines"] is JsonArray
                 && logs["recentErrors"] is JsonArray
-                    ? new FeedbackSnapshot(json)
+                    // The text does not tell what an earlier bounding took, so both stay unknown.
+                    ? new FeedbackSnapshot(json, logLinesCut: null, recentErrorsCut: null)
                     : null;
         }
         catch (JsonException)
@@ -110,8 +132,11 @@
         // The cast holds because every instance has the shape Take writes. Only logs.lines is
         // replaced, and recentErrors keeps its earlier bounds.
         var value = (JsonObject)JsonNode.Parse(Json)!;
-        value[LogsKey]!["lines"] = Lines(lines, FeedbackLimits.LogLinesMax, FeedbackLimits.LogLineMaxLength);
-        return new FeedbackSnapshot(value.ToJsonString(FeedbackJson.Compact));
+        var (keptLines, linesCut) = Lines(
+            lines, FeedbackLimits.LogLinesMax, FeedbackLimits.LogLineMaxLength);
+        value[LogsKey]!["lines"] = keptLines;
+        // The errors are the same ones, so what is known about their bounding still holds.
+        return new FeedbackSnapshot(value.ToJsonString(FeedbackJson.Compact), linesCut, RecentErrorsCut);
     }
 
     private const string LogsKey = "logs";
@@ -121,17 +146,24 @@
 
     /// <summary>Scrubs and bounds the newest lines, oldest first, exactly as each stored line was.
     /// </summary>
-    private static JsonArray Lines(IReadOnlyList<string> lines, int count, int length)
+    /// <returns>The kept lines, and how many were dropped before them or shortened among them.</returns>
+    private static (JsonArray Values, FeedbackLogCut Cut) Lines(
+        IReadOnlyList<string> lines, int count, int length)
     {
         var values = new JsonArray();
         // Skips all but the newest count lines: 620 lines with count 500 skip the first 120.
         // Scrubbing runs before the cut, so a line is measured after scrubbing. A 2,500-character
         // result keeps its first 2,000 characters.
-        foreach (var line in lines.Skip(Math.Max(0, lines.Count - count))
-                     .Select(LogScrubber.Report)
-                     .Select(line => JsonValue.Create(line.Length <= length ? line : line[..length])))
-            values.Add(line);
-        return values;
+        var dropped = Math.Max(0, lines.Count - count);
+        var shortened = 0;
+        foreach (var line in lines.Skip(dropped).Select(LogScrubber.Report))
+        {
+            var fits = line.Length <= length;
+            if (!fits)
+                shortened++;
+            values.Add(JsonValue.Create(fits ? line : line[..length]));
+        }
+        return (values, new FeedbackLogCut(dropped, shortened));
     }
 
     /// <summary>Scrubs every string value throughout the tree, and copies any other or missing value as
@@ -147,3 +179,13 @@
         _ => node.DeepClone(),
     };
 }
+
+/// <summary>What bounding took from one list of log entries, relative to the list the snapshot was
+/// given.</summary>
+/// <param name="Dropped">How many of the oldest entries were left out entirely.</param>
+/// <param name="Shortened">How many of the kept entries lost their end, measured after scrubbing.</param>
+public sealed record FeedbackLogCut(int Dropped, int Shortened)
+{
+    /// <summary>Whether anything at all was left out or shortened.</summary>
+    public bool Any => Dropped > 0 || Shortened > 0;
+}
